The accessory copy panel can only copy the parent dialog's set onto every character at once. That wipes what each of them was wearing, even when the player wants to dress just one or two.

Let the player pick individual characters on the panel, show which are picked, and copy onto those only with a button named PickedCopyButton. The character buttons and their marks are assigned in the inspector, and a button with no character behind it is hidden. Each opening starts with nobody picked. AllCopyButton must keep working as it does today.

The panel offers one copying action. When AllCopyButton is released, the handler fetches the accessory list and walks everything CatController.GetCharacterAccessory(true) returns, calling UnSetAccessoryAll and then SetAccessories on each. Clearing first is deliberate, as the comment there says: the copy replaces what a character wears. It also makes the action costly for a player who wants to dress only one other character, because everybody else loses their accessories too.

Nothing in the dispatch allows a narrower choice. It switches on the name of the released button, and its comment states that any other name does nothing, so there is no notion of a target. SetUpUI, which sounds like the place to prepare such a choice, has an empty body. What is needed is a set of picked characters, a way to change it, a way to show it, and a second copy action that respects it.

For the panel side I want an inspector array of slots, each pairing a button object with a mark object. Two parallel arrays would also work, but they can drift to different lengths; a small serializable class keeps each pair together. Slot i stands for the i-th character that GetCharacterAccessory(true) returns, the same call with the same argument the existing copy uses, so both actions draw on the same characters.

Dispatch already goes by GameObject name, so I stay with that. CloseButton, AllCopyButton and the new PickedCopyButton have their own cases, and the default case hands the name to TogglePicked, which compares it with the names of the slot buttons. I prefer this to parsing a number out of the name, since the scene author can then name the buttons freely and the array order alone decides which character is meant. The names do have to be distinct, and a slot button must not reuse one of the three fixed names, because the fixed case would win. The comment above the switch has to change with this, as an unlisted name may now toggle a pick.

The picks could be stored as slot indexes, but I store the CharacterAccessoryManager references. If the character list changes while the panel is up, an index may silently point at somebody else by the time the copy button is pressed, whereas a reference still means the character that was picked. The copy walks the current list and skips anyone who is not picked, so a character that has left the list is never touched through a stale reference. This relies on GetCharacterAccessory handing back the same manager objects on each call, which is probably so for a manager type but still has to be checked.

The copying itself moves into CopyAccessories with a flag for picked characters only. AllCopyButton passes false, which makes the skip condition false for everyone, so it fetches the list once and clears and sets each character in the same order as before. PickedCopyButton passes true. Sharing the loop matters because the clear-before-set rule must hold for both actions; a second hand-written loop would be an easy place to lose it.

Take three characters A, B and C, with the list holding a hat. Today, releasing AllCopyButton leaves all three with only the hat, and releasing a button named SlotB does nothing. With the change, and SlotB as the second slot's button, releasing SlotB puts B in the picked list and shows its mark; PickedCopyButton then clears B and gives it the hat, while A and C are not called at all. Releasing AllCopyButton still dresses all three, picks or no picks.

Releasing SlotB a second time takes B out again. TogglePicked leans on List.Remove for that: it returns true when it found and removed the character, and only when it returns false is the character added. If PickedCopyButton is pressed with nothing picked, every character is skipped and nobody loses anything, which is the harmless outcome I want. The picks also survive a copy, so pressing it twice simply applies the set to the same characters again.

The number of slots and the number of characters need not agree. With four slots and three characters, RefreshSlots deactivates the fourth button and its mark, and TogglePicked stops at the shorter of the two counts. With two slots and three characters, the third cannot be picked individually but is still reached by AllCopyButton. I would rather accept that than build buttons at runtime, which would require layout knowledge this class does not have.

SetUpUI gets the job its name promises: it empties the picks and refreshes the slots. The header says OpenUI has to run first and shows the panel, and SetUpUI is probably called on that path, which gives a fresh start each time; that call should be confirmed. UIController opens the panel by passing a dialog to OpenUI and closes it through CloseUI, and neither signature needs to change.

A scene saved before this has no slots assigned. Unity should give the serialized array field zero length there rather than leave it null, so the loops over slots do nothing and the panel offers just what it offers now. One difference remains: setting up the panel asks CatController for its characters, where previously only the copy button did. The characters presumably exist by the time an accessory dialog is up, but it is worth opening the panel in such a scene once to be sure.

A test should pin down that PickedCopyButton calls UnSetAccessoryAll and SetAccessories only on picked characters, in that order, and that AllCopyButton still reaches everyone whatever is picked. It should also cover toggling the same slot twice, a surplus slot being hidden, running SetUpUI after a pick leaving no mark active, and a character list reordered between pick and copy, where the originally picked character must be the one dressed.

@@ -1,5 +1,6 @@
 /*
- * Drives a panel that copies the accessory set of a parent accessory dialog onto characters.
+ * Drives a panel that copies the accessory set of a parent accessory dialog onto characters, either
+ * onto all of them or only onto those picked through the character slots.
  * OpenUI must run first: it stores the parent dialog that GetAccessoryList and the close button
  * rely on, retains the textures of the serialized materials and shows the panel. CloseUI hides the
  * panel again and releases those same materials, so each open is matched by one release.
@@ -27,7 +28,19 @@
         }
     }
 
+    // One pickable character on the panel; the mark is shown while that character is picked.
+    [System.Serializable]
+    private class CharacterSlot
+    {
+        public GameObject m_Button;
+        public GameObject m_Mark;
+    }
+
     [SerializeField] private UnityEngine.Material[] m_UsedMaterial;
+    // Slot i stands for the i-th character of CatController.GetCharacterAccessory(true).
+    [SerializeField] private CharacterSlot[] m_CharacterSlot;
+
+    private readonly List<CharacterAccessoryManager> m_PickedCharacter = new List<CharacterAccessoryManager>();
 
     private bool m_IsModeActive;
     private AccessoryDialogBase m_ParentDialog;
@@ -67,7 +80,8 @@
 
     public void ButtonReleased(ButtonManager iButton)
     {
-        // Dispatches on the GameObject name of the released button; any other name does nothing.
+        // Dispatches on the GameObject name of the released button. A name without a case of its own
+        // is looked up among the character slots, and changes no pick if no slot has it.
         switch (iButton.name)
         {
             case "CloseButton":
@@ -78,14 +92,19 @@
 
             case "AllCopyButton":
                 {
-                    List<Accessory> accessoryList = GetAccessoryList();
-                    foreach (CharacterAccessoryManager cam in CatController.GetCharacterAccessory(true))
-                    {
-                        // Clearing first makes the copy replace each character's accessories
-                        // instead of adding to them.
-                        cam.UnSetAccessoryAll();
-                        cam.SetAccessories(accessoryList, true);
-                    }
+                    CopyAccessories(false);
+                }
+                break;
+
+            case "PickedCopyButton":
+                {
+                    CopyAccessories(true);
+                }
+                break;
+
+            default:
+                {
+                    TogglePicked(iButton.name);
                 }
                 break;
         }
@@ -93,6 +112,8 @@
 
     public void SetUpUI()
     {
+        m_PickedCharacter.Clear();
+        RefreshSlots();
        
     }
 
@@ -101,6 +122,57 @@
         return m_ParentDialog.GetAccessoriesList();
     }
 
+
+    private void CopyAccessories(bool iPickedOnly)
+    {
+        List<Accessory> accessoryList = GetAccessoryList();
+        foreach (CharacterAccessoryManager cam in CatController.GetCharacterAccessory(true))
+        {
+            if (iPickedOnly && !m_PickedCharacter.Contains(cam))
+            {
+                continue;
+            }
+            // Clearing first makes the copy replace each character's accessories
+            // instead of adding to them.
+            cam.UnSetAccessoryAll();
+            cam.SetAccessories(accessoryList, true);
+        }
+    }
+
+    private void TogglePicked(string iButtonName)
+    {
+        List<CharacterAccessoryManager> characterList = GetCharacterList();
+        for (int i = 0; i < m_CharacterSlot.Length && i < characterList.Count; i++)
+        {
+            // Remove returns false for a character that is not picked yet.
+            if (m_CharacterSlot[i].m_Button.name == iButtonName && !m_PickedCharacter.Remove(characterList[i]))
+            {
+                m_PickedCharacter.Add(characterList[i]);
+            }
+        }
+        RefreshSlots();
+    }
+
+    private void RefreshSlots()
+    {
+        List<CharacterAccessoryManager> characterList = GetCharacterList();
+        for (int i = 0; i < m_CharacterSlot.Length; i++)
+        {
+            bool isUsed = i < characterList.Count;
+            m_CharacterSlot[i].m_Button.SetActive(isUsed);
+            m_CharacterSlot[i].m_Mark.SetActive(isUsed && m_PickedCharacter.Contains(characterList[i]));
+        }
+    }
+
+    private List<CharacterAccessoryManager> GetCharacterList()
+    {
+        List<CharacterAccessoryManager> characterList = new List<CharacterAccessoryManager>();
+        foreach (CharacterAccessoryManager cam in CatController.GetCharacterAccessory(true))
+        {
+            characterList.Add(cam);
+        }
+        return characterList;
+    }
 
     private void LoadTexture()
     {
